The scrolling started by either register method gives up for good at the first tick where the text is missing or the content fits the view. If the text is filled in or grows later, it stays cut off. If it shrinks after a slide, the content is left shifted, possibly out of sight. Let a screen opt in, per registration and for both the label and the row, to scrolling that survives this: content that fits returns to its start position, and sliding resumes once it is too wide. Stop must still end it. Registrations that do not opt in behave as today.

Both register methods share one weakness. On each tick the callback asks whether there is anything to slide, and if the answer is no it returns false, which tells the timer never to fire again. For the label that happens when Text is null or when viewScroll.Width is at least nameStock.Width. For the row it happens when the joined text is empty or the view is at least as wide as stackLayout. The comment above the label's condition already admits that this is final.

That suits text that is set once and never changes. It suits badly any text that arrives late or is replaced while the page is open, and names and condition rows on an order screen are probably of that sort. One tick at the wrong moment is enough: the label's timer first fires after 5000 milliseconds and the row's after 3000, and finding nothing to slide then decides the matter for as long as the registration matters.

Take a row 200 wide in a view 300 wide at its first tick. Today 300 >= 200 holds, the callback returns false, and if the row later becomes 400 wide nothing ever moves, so a quarter of it stays hidden. With watching switched on, the same first tick finds the row at translation 0, leaves it there and returns IsReturn, which is true while nobody has stopped the instance. The first tick after the row reaches 400 sees 300 >= 400 fail and goes on to the sliding code.

The opposite case looks worse on screen. Say a long label has slid so that its TranslationX is -200, and its text is then replaced by something only 120 wide in a view 300 wide. Today the condition holds, the timer ends, and the label stays at -200, so its right edge sits 80 to the left of where the view begins and the short text cannot be seen at all. Under the new lines that tick starts a move back to 0, and the whole text is visible again. Merely keeping the timer alive would therefore not be enough; the watching branch must also bring the content home.

Direction needs the same care. The _isRight flag records which way the next slide goes, and a slide interrupted by shrinking content leaves it at whatever the last tick set. When the content is home again, the next slide should go the way a very first slide goes. A fresh instance has the flag at false, since the field has no initializer, so the watching branch sets it back to false. Without that, the first slide after a regrowth could run in the returning direction and waste a tick on showing nothing new.

I make this an optional last argument on each register method, keepWatching, with false as its default. Existing calls with two arguments still compile and take the path that returns false, exactly as now. Always watching would be simpler to write, but it would change the lifetime of every timer already registered: a screen that never calls Stop today gets away with it when its text fits, and would suddenly own a timer that never ends. That has to be a choice made by whoever can also promise to call Stop.

I also consider a public member next to IsReturn instead of an argument. It would apply to every registration on the instance and could be flipped between ticks, which raises questions nobody needs answered. The argument is fixed when the timer starts and sits beside the views it concerns. Telling callers to register again whenever the text changes is no better: each call starts another timer, so a caller who does it while the earlier one is still running gets two timers fighting over one flag.

The decision is the same for a label and a row, so it goes into one private method, HandleNothingToScroll, which takes the content as a VisualElement and returns the callback's result. Without watching it returns false before touching anything, so the default path gains no movement and no reset. With watching it clears the flag, starts the move home only if TranslationX is not already 0, and returns IsReturn. The move takes 500 milliseconds, well inside both tick intervals, so it is over before the next tick looks at the content again.

The task returned by TranslateTo is discarded, as the callbacks already do with theirs. I see no need for Task.Run here, because the Xamarin.Forms timer callback runs on the UI thread and the call only starts an animation. If the previous slide is still finishing, the new translation on the same element takes its place, so the two do not pull against each other.

Some limits remain and belong in the comments. A change of text is noticed only at the next tick, so it can take up to five seconds for a label and three for a row, which is tolerable for a decorative scroll. A watching timer holds on to its views until Stop is called, because Stop clears IsReturn and the callback then ends on its next tick. Using both methods on one instance already mixes their directions, and now a watching registration whose content fits also resets the direction for the other, so the remark on the flag has to say so. The header comment should describe both lifetimes too.

Equal widths keep counting as a fit, since the comparison stays >=. A first tick that comes before layout is covered as well: Xamarin.Forms reports -1 for both widths then, -1 >= -1 holds, and a watching registration waits where a default one ends.

Tests need a timer they can fire by hand, probably through a fake of the platform services. They should pin down that a two-argument registration returns false on fitting content and leaves its translation alone, that a watching one returns true and heads for 0, that it slides in the first direction after the content regrows, and that a tick after Stop returns false in either mode. Each should run for the label and for the row, with null text and empty text among the fitting cases.

@@ -1,9 +1,10 @@
 /*
  * Slides a label, or a row of labels, back and forth inside a scroll view when the content is
  * wider than the view, using repeating Xamarin.Forms timers. Each register method starts a timer
- * that flips direction on every tick through the shared _isRight flag, and the timer keeps running
- * while IsReturn is true. Stop clears IsReturn, so timers started by this instance end on their
- * next tick.
+ * that flips direction on every tick through the shared _isRight flag. By default the timer ends at
+ * the first tick that finds nothing to scroll. A registration made with keepWatching stays alive
+ * instead: it moves the content back to its start position and slides again once the content is too
+ * wide. Stop clears IsReturn, so timers started by this instance end on their next tick.
  */
 using System;
 using Xamarin.Forms;
@@ -18,16 +19,31 @@
         public bool IsReturn;
         /// <summary>
         /// Shared by both register methods, so using both on one instance mixes up their
-        /// directions.
+        /// directions. A watching registration also resets it whenever its content fits the view.
         /// </summary>
         private bool _isRight;
+        /// <summary>
+        /// Milliseconds taken to move content back to its start position. Kept shorter than the
+        /// timer intervals, so the move is over before the next tick.
+        /// </summary>
+        private const uint ReturnLength = 500;
 
         public AnimationText()
         {
             IsReturn = true;
         }
 
-        public void RegisterScroll(Label nameStock, ScrollView viewScroll)
+        /// <summary>
+        /// Starts sliding a label that is wider than its view.
+        /// </summary>
+        /// <param name="nameStock">The label to slide.</param>
+        /// <param name="viewScroll">The view the label is shown in.</param>
+        /// <param name="keepWatching">
+        /// False ends the timer at the first tick where the label has no text or fits the view.
+        /// True keeps it running until Stop is called, so register once and call Stop when the
+        /// label is no longer shown.
+        /// </param>
+        public void RegisterScroll(Label nameStock, ScrollView viewScroll, bool keepWatching = false)
         {
             Device.StartTimer(TimeSpan.FromMilliseconds(5000), () =>
             {
@@ -35,11 +51,11 @@
                 {
                     return IsReturn;
                 }
-                // Returning false ends this timer for good: it does not restart if the text later
-                // grows wider than the view.
+                // Without keepWatching this ends the timer for good: it does not restart if the
+                // text later grows wider than the view.
                 if (nameStock.Text == null || viewScroll.Width >= nameStock.Width)
                 {
-                    return false;
+                    return HandleNothingToScroll(nameStock, keepWatching);
                 }
                 _ = System.Threading.Tasks.Task.Run(async () =>
                    {
@@ -60,7 +76,17 @@
             });
         }
 
-        public void RegisterScroll1(StackLayout stackLayout, ScrollView viewScroll)
+        /// <summary>
+        /// Starts sliding a row of labels that is wider than its view.
+        /// </summary>
+        /// <param name="stackLayout">The row to slide.</param>
+        /// <param name="viewScroll">The view the row is shown in.</param>
+        /// <param name="keepWatching">
+        /// False ends the timer at the first tick where the row has no formatted text or fits the
+        /// view. True keeps it running until Stop is called, so register once and call Stop when
+        /// the row is no longer shown.
+        /// </param>
+        public void RegisterScroll1(StackLayout stackLayout, ScrollView viewScroll, bool keepWatching = false)
         {
             Device.StartTimer(TimeSpan.FromMilliseconds(3000), () =>
             {
@@ -84,7 +110,7 @@
 
                 if (string.IsNullOrEmpty(text) || viewScroll.Width >= stackLayout.Width)
                 {
-                    return false;
+                    return HandleNothingToScroll(stackLayout, keepWatching);
                 }
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
@@ -105,6 +131,29 @@
             });
         }
 
+        /// <summary>
+        /// Handles a tick that finds no text or content that fits the view. The result is the timer
+        /// callback's result: false ends the timer.
+        /// </summary>
+        private bool HandleNothingToScroll(VisualElement content, bool keepWatching)
+        {
+            if (!keepWatching)
+            {
+                return false;
+            }
+            // The next slide starts from the start position, so it takes the first direction again.
+            _isRight = false;
+            // An earlier slide may have left the content shifted, even out of the view.
+            if (content.TranslationX != 0)
+            {
+                _ = content.TranslateTo(0, 0, ReturnLength);
+            }
+            return IsReturn;
+        }
+
+        /// <summary>
+        /// Ends every timer started by this instance on its next tick, watching ones included.
+        /// </summary>
         public void Stop()
         {
             IsReturn = false;
